Translate tries each failed segment exactly once more after the first pass. Anything that fails again stays untranslated and is never written to the translation table, and the caller still gets true. With a flaky or rate-limited provider, one unlucky second failure leaves text in the source language. Making the same call again is the only way to fill it in. Callers should be able to choose how many retry rounds to run, from none to several. Existing callers that pass nothing should keep today's single retry.

Translate first sends every pending segment to the provider in one pass. Each request goes through BizService.TryTranslate and is followed by Thread.Sleep(ms). Segments that succeed get an HTML-encoded TranText, IsTran set, and go into translated. Segments that fail go into failed. After the pass, a second loop walks failed once, with progress text built from Resources.Ti and a counter. Whatever succeeds there is added to translated, and whatever fails again is dropped. Its own comment says so: each failure is retried exactly once, and items that fail again stay untranslated and are not stored.

The weakness is that "once" is fixed in the code. A provider that throttles or times out in bursts can easily fail the same segment twice in a row, especially when ms is small. Such a segment stays in the source language in the output, and because dal.Add only receives translated, nothing about it is cached. The method still returns true and the caller cannot tell. The only remedy is to translate the whole document again. That repeats the cache lookups and the markup extraction just to reach a handful of segments.

What I want is an optional trailing parameter on Translate giving the number of retry rounds. Its default is 1, so the call that passes text, tran, the millisecond delay and optionally a progress action compiles unchanged and behaves exactly as today. Putting it after act is the only compatible spot, because act is already optional and positional callers stop there.

The retry loop becomes a bounded loop over rounds. Each round walks the current failed list and collects the items that fail again into a fresh list, which becomes failed for the next round. The loop stops early once failed is empty, so a clean first pass costs nothing extra. It also stops after retryRounds rounds. Items still failing at the end behave as today: TranText stays null and IsTran false, they are not in translated, and so they are neither stored nor placed into the markup by the node join.

I considered a single retry loop that walks failed retryRounds times without shrinking the list. But items that already succeeded would then be translated again and added to translated twice, and dal.Add would get duplicate pairs. Shrinking the list each round avoids that and keeps the request count tied to what actually failed.

With several loops now calling the provider, the success handling would be copied a third time: TryTranslate, the unused second out value, HtmlEncode, IsTran. I want one private static helper that tries one TextItem, fills TranText and IsTran on success and returns whether it worked. It is static because BizService is static. Both the first pass and the retry rounds call it, so the encoding rule lives in one place. The comments about back2 being ignored and the reply being HTML-encoded move with it. The first pass then no longer needs its own back and back2 locals. The retry loop no longer needs retryBack and retryBack2.

The first pass keeps its behaviour. The progress message still counts n up before the request. A failure still reports ConfigKeys.Pd with n - 1 and pending.Count when act is given. The failed item still goes to failed, and Thread.Sleep(ms) still follows every request. I keep only the call shape inside the if.

Progress during retries keeps its format: Resources.Ti followed by the counter and failed.Count. Each round resets n to 1, and failed.Count is the number still failing at the start of that round. With the default of one round, the messages are exactly what they are now. With more rounds the same sequence repeats over a shorter list. I decided against adding a round number to the text. That would change a message other code might already display or parse, and nothing asks for it.

A negative retryRounds has no sensible meaning. Throwing would be out of step with the method, which reports problems by returning false or by carrying on. Returning false would be wrong too, since the document can still be translated. I clamp it to 0 right after the BizService check: zero means the first pass only, and so does anything below. An explicit 0 is also useful in its own right. A caller that prefers speed over coverage skips retries entirely, and failed segments simply stay untranslated.

The throttle stays per request, inside every round. I do not add a pause between rounds. That would be a second knob, and a caller that wants gentler retries can already raise ms.

The file header describes the method as retrying failures once, so it needs rewording to say failures are retried for a configurable number of rounds, one by default. The comment above the retry loop also becomes false and has to describe rounds. The final comment, that the caller gets the document and true even when segments stayed untranslated, is still accurate. The comment that the throttle delay follows every request also still holds.

Take a page with 40 pending segments. The provider fails segment 7 on the first pass, on the first retry and on the second retry, and succeeds on the third retry. Today segment 7 fails in the pass, fails in the single retry, and is left out of translated and of the table. The output keeps the original wording. With retryRounds of 3, the first two rounds each try segment 7 and fail. The third round succeeds, and segment 7 is HTML-encoded, stored and written into the markup. That costs three retry requests and three sleeps of ms. With the default, the result is the same as today: one retry request, and segment 7 stays untranslated.

Second case: five segments fail the first pass and all succeed on the first retry. Today that is five retry requests and progress texts counting 1 to 5 of 5 after Resources.Ti. With the default or with any larger retryRounds, the first round empties failed. The loop condition then ends it, so the requests and messages are the same five. With retryRounds of 0, none of the five is retried. They stay untranslated and the only progress text after the pass is gone.

A test should pin down several things. The default makes exactly one retry request per first-pass failure. A larger value keeps retrying only the items still failing and stops as soon as failed is empty. Zero and negative values make no retry request at all. An item that succeeds in a later round appears exactly once in what goes to dal.Add, with an HTML-encoded TranText, the same as a first-pass success.

@@ -3,7 +3,8 @@
  * translation table. Translate pulls the cssList and jsList values and the node texts out of the
  * markup, and fills node texts that are already in the table for the provider's target code. It
  * sends the remaining distinct texts, plus the cssList and jsList values missing from the table,
- * to the provider, retries failures once and stores the new pairs. It then writes the translations
+ * to the provider, retries failures for a configurable number of rounds (one by default) and
+ * stores the new pairs. It then writes the translations
  * back and tags the first script element with the language code. The provider sits in a static
  * property set by the constructor, so the most recently constructed instance decides it for all
  * instances.
@@ -48,8 +49,14 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="tran"></param>
+        /// <param name="ms">每次请求后的等待毫秒数</param>
+        /// <param name="act">进度信息</param>
+        /// <param name="retryRounds">
+        /// 失败文本的重试轮数；默认 1 轮，0 表示不重试，负数按 0 处理
+        /// </param>
         /// <returns></returns>
-        internal bool Translate(string text, out string tran, int ms, Action<string> act = null)
+        internal bool Translate(string text, out string tran, int ms, Action<string> act = null,
+            int retryRounds = 1)
         {
             // tran stays null only on the single false return, which happens when no provider is
             // set.
@@ -58,6 +65,12 @@
             if (BizService == null)
             {
                 return false;
+            }
+
+            // A negative count means the same as 0: failures from the first pass are not retried.
+            if (retryRounds < 0)
+            {
+                retryRounds = 0;
             }
 
             #region 预先分离JS、CSS
@@ -193,8 +206,6 @@
                 // n numbers segments for progress, so the third of 40 is shown as "3/40".
                 var n = 1;
 
-                string back = null, back2 = null;
-
                 foreach (var p in pending)
                 {
                     //代表返回的信息
@@ -203,15 +214,8 @@
                         act.Invoke($"{n++}/{pending.Count}");
                     }
 
-                    // back2 from TryTranslate is not used here; only back becomes the translation.
-                    if (BizService.TryTranslate(p.DealText, out back, out back2))
-                    {
-                        // The provider's reply is HTML-encoded before it is stored or placed into
-                        // the markup.
-                        p.TranText = HttpUtility.HtmlEncode(back);
-
-                        p.IsTran = true;
-
+                    if (TryTranslateItem(p))
+                    {
                         translated.Add(p);
                     }
                     else
@@ -232,28 +236,36 @@
                     Thread.Sleep(ms);
                 }
 
-                string retryBack = null, retryBack2 = null;
-                n = 1;
-
-                // Each failure is retried exactly once; items that fail again stay untranslated
-                // and are not stored.
-                foreach (var p in failed)
-                {
-                    if (act != null)
-                    {
-                        act.Invoke($"{Resources.Ti}{n++}/{failed.Count}");
-                    }
-
-                    if (BizService.TryTranslate(p.DealText, out retryBack, out retryBack2))
-                    {
-                        p.TranText = HttpUtility.HtmlEncode(retryBack);
-
-                        p.IsTran = true;
-
-                        translated.Add(p);
-                    }
-
-                    Thread.Sleep(ms);
+                // Each round retries only what is still failing, and the rounds stop early once
+                // nothing fails; items that fail every round stay untranslated and are not stored.
+                // With retryRounds of 0 no retry happens.
+                for (var round = 1; round <= retryRounds && failed.Count > 0; round++)
+                {
+                    var stillFailed = new List<TextItem>();
+
+                    // Every round numbers its own segments from 1 against the count still failing.
+                    n = 1;
+
+                    foreach (var p in failed)
+                    {
+                        if (act != null)
+                        {
+                            act.Invoke($"{Resources.Ti}{n++}/{failed.Count}");
+                        }
+
+                        if (TryTranslateItem(p))
+                        {
+                            translated.Add(p);
+                        }
+                        else
+                        {
+                            stillFailed.Add(p);
+                        }
+
+                        Thread.Sleep(ms);
+                    }
+
+                    failed = stillFailed;
                 }
 
                 // Only segments translated in this call are added to the table; cache hits are not
@@ -345,6 +357,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 翻译单个文本片段
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool TryTranslateItem(TextItem item)
+        {
+            string back = null, back2 = null;
+
+            // back2 from TryTranslate is not used here; only back becomes the translation.
+            if (!BizService.TryTranslate(item.DealText, out back, out back2))
+            {
+                return false;
+            }
+
+            // The provider's reply is HTML-encoded before it is stored or placed into the markup.
+            item.TranText = HttpUtility.HtmlEncode(back);
+
+            item.IsTran = true;
+
+            return true;
+        }
+
         #endregion
     }
 }
